The views list page gets three lists of views, but the tests only ever put a view in one of them. A page that ignored the standard or the shared views would go unnoticed. We want a check, list by list, that a view given there shows up on the page.

The comment on the statistics-view test states the gap itself: all three view lists are handed over in ViewData, but only YourViews holds an entry, so every per-view link comes from that one row. The lists behind StandartViews and SharedViews are probably each written out by their own part of the page, and with nothing in them such a part could vanish or read the wrong key while the test stays green.

Putting entries into all three lists of the existing test would not settle it. That test pools its pages and asks which actions are linked, so one row in YourViews is enough to satisfy it whatever the other two lists produce. I prefer a separate theory that fills exactly one list per case and leaves the other two empty. The view's name can then only come from the list under test, and a failing case names that list. The existing test keeps its single entry and its comment stays true.

Take the case "SharedViews". The theory first sets all three keys to empty lists, then replaces SharedViews with a list holding one view named NightCalls, and expects NightCalls in the markup. If the page skipped that list, this case would fail while "YourViews" still passed; under the present data the same fault leaves no trace. The empty lists matter, because the page probably expects all three keys to be present.

I use a name without spaces or special characters so that HTML encoding cannot alter it, and one unlikely to be fixed text on the page, which a plain word like Calls could be. The owner and the empty group are ordinary values; how the page groups or labels views is not pinned down. What still has to be checked is that the page writes the name for standard and shared views as it stands. The opening comment also describes which tests look into the output, so it should mention this one.

@@ -5,7 +5,8 @@
  * test with a controller's actions and returns the ones no page reaches, so an empty result means
  * every action is linked. The names passed after the pages are actions the check leaves out for
  * that controller. The dashboard test also renders the notes widget on its own and looks for its
- * note in the output.
+ * note in the output, and the views list is rendered once per view list to look for the view
+ * that list holds.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,26 @@
     /// </summary>
     public class WebScreensStatisticsTests
     {
+        /// <summary>
+        /// Only the named list holds a view, so its name can reach the page from that list alone.
+        /// </summary>
+        [Theory]
+        [InlineData("YourViews")]
+        [InlineData("StandartViews")]
+        [InlineData("SharedViews")]
+        public async Task ViewsList_ShowsTheViewOfEachList(string filledList)
+        {
+            var view = new ViewModel { Name = "NightCalls", OwnerName = "a@b.c", Group = "" };
+            var page = await WebPages.Render("TariscopeViews", "~/Views/TariscopeViews/Index.cshtml", null, vd =>
+            {
+                vd["YourViews"] = new List<ViewModel>();
+                vd["StandartViews"] = new List<ViewModel>();
+                vd["SharedViews"] = new List<ViewModel>();
+                vd[filledList] = new List<ViewModel> { view };
+            });
+            Assert.Contains("NightCalls", page);
+        }
+
         /// <summary>
         /// The three view lists are given in ViewData, but only YourViews holds an entry, so the
         /// per-view links are rendered from that one row.
